When a Redis array reply contains missing values, those elements vanish from the result, so the remaining rows can no longer be matched to the requested keys by position. Let callers ask for missing elements to appear as rows with a text they choose. Results stay as they are for anyone who does not ask.

GetRows walks an array reply element by element and appends whatever the recursive call returns. For a null element that call returns an empty list, so the element leaves no trace, and the summary says as much. That is harmless for a single value, but a multi-key read probably answers with one element per key and a null for each absent key. Once the nulls are gone, row two may belong to key three, and nothing in the result says so.

The place to act is the loop over the array, because only there is a null known to be an element with a position. I substitute the caller's text as the element goes into the recursive call, using rowValue ?? nullText. With no text given the expression is still null and the outcome is today's. A boolean switch that stores a real null in the field is the other obvious route, but I would first have to check that both row kinds and everything reading them accept a null. A text goes through as an ordinary string element and also lets the caller pick the marker. The cost is that a stored value equal to the marker looks the same as a missing one, so the choice belongs to the caller.

Take { bytes("a"), null, bytes("c") }. Today it gives rows "a" and "c". With "(nil)" as the text it gives "a", "(nil)" and "c"; without one it still gives "a" and "c". The nested { bytes("a"), { 5L, null } } gives "a" and "5" today and gains a third row "(nil)", because the text is handed down through each level.

A reply that is null as a whole keeps yielding no rows even when a text is given. The connection code builds its error results from a null value, and those must not grow a row. The new parameter comes last and is optional in both signatures, so existing calls compile unchanged. Tests should pin down the flat and nested cases with and without a text, the wholly null reply, and the same array with compact rows turned on.

@@ -43,7 +43,12 @@
         }
 
 
-        public RDQueryResult(object value, int code, bool useCompactRows = false)
+        /// <summary>
+        /// nullText is the text of the row added for each null element inside an array reply, so
+        /// that the elements after it keep their position. When it is left null, such elements add
+        /// no row. A reply that is null as a whole gives no rows in either case.
+        /// </summary>
+        public RDQueryResult(object value, int code, bool useCompactRows = false, string nullText = null)
         {
 
             // Any nonzero code, negative or positive, collapses to Status 1.
@@ -77,7 +82,7 @@
             }
 
             // A null value yields an empty row list rather than an error.
-            Rows = GetRows(value, colDict, compactRows);
+            Rows = GetRows(value, colDict, compactRows, nullText);
 
         }
 
@@ -90,11 +95,12 @@
 
         /// <summary>
         /// Flattens the reply depth-first: each element of an object[] adds its own rows in order,
-        /// so { bytes("a"), { 5L, null } } gives rows "a" and "5". Nested arrays add no grouping,
-        /// and null elements add no row. Every column in the dictionary receives the same text,
-        /// keyed by the column's index.
+        /// so { bytes("a"), { 5L, null } } gives rows "a" and "5". Nested arrays add no grouping.
+        /// Null elements add no row unless nullText is given; with "(nil)" the same reply gives a
+        /// third row "(nil)". Every column in the dictionary receives the same text, keyed by the
+        /// column's index.
         /// </summary>
-        public static List<RowInterface> GetRows(Object value, Dictionary<int, ColumnInterface> columns, CompactRowBuilder compactRows = null)
+        public static List<RowInterface> GetRows(Object value, Dictionary<int, ColumnInterface> columns, CompactRowBuilder compactRows = null, string nullText = null)
         {
             List<RowInterface> rows = new List<RowInterface>();
 
@@ -102,7 +108,8 @@
             {
                 foreach (var rowValue in values)
                 {
-                    var _rows = GetRows(rowValue, columns, compactRows);
+                    // Only elements are replaced, so a null reply at the top level stays empty.
+                    var _rows = GetRows(rowValue ?? nullText, columns, compactRows, nullText);
                     rows.AddRange(_rows);
                 }
             }
